The hands-demo test reads the demo's log loosely. Step lines are matched on a bare prefix and cut at a fixed offset, so a bare "step" line crashes the test with an out-of-range error. A line such as "steps 3" is counted as a step. The done total is only checked as a substring, so a total of 310, or a second done line, still passes. The comment says the steps add up to the total, but nothing checks that. The test should read each entry exactly and confirm that one done line follows the last step with 31, the sum of the steps.

The hands test collects every line of Output that starts with "log: hands: step" and takes Substring(17).Trim() of each. The prefix it tests is 16 characters long, while the cut is at 17. This only works while the demo writes exactly one separator character after "step". A line that is just "log: hands: step" has length 16, and Substring(17) throws ArgumentOutOfRangeException. The test then dies with an error about string indices that says nothing about the demo.

The prefix check is also looser than it looks. "log: hands: steps 3" starts with "log: hands: step", and cutting it at 17 leaves " 3", which trims to "3". A step "3" is counted that nobody raised. A line like "log: hands: step+10", with no separator, loses its sign and reads "10".

The done check is weaker still. Assert.Contains("log: hands: done, 31", log) is satisfied by "log: hands: done, 310" and by "log: hands: done, 31.5". It also passes when the demo logs done twice with different totals, or logs done before its last step. The comment above the steps says "+10, +2, +10, -1 and +10 add up to 31, the total in the done line". The test checks the list of steps and the substring separately and never ties them together. If the demo's total drifted from its steps, for example through a carry counted twice, the test would not notice as long as the list and the text still matched.

I want the test to read each entry by its whole kind and the text after it. One done line should exist, it should come after the last step, its number should be exactly 31, and that number should equal the sum of the collected steps. None of this loosens the existing checks. The expected step list stays the same, the collapse of consecutive repeats stays, and I keep the Assert.Contains on "log: hands: done, 31" so the exact wording of the done line is still pinned. The new assertions sit on top of it.

The parsing should live in small static helpers at the end of the class rather than inline in the test. The same reading is needed twice, once for "step" and once for "done", and ordering them needs a per-line predicate as well. IsHandsEntry(line, kind) strips a trailing carriage return and requires the line to start with "log: hands: " plus the kind. The kind must then be followed by the end of the line or one of space, comma or colon. This is what keeps "steps" from passing for "step". HandsEntries(lines, kind) returns, for the matching lines, the text after the kind with those separators trimmed, so ", 31" becomes "31" and ": -1" becomes "-1". ParseHandsNumber asserts the text is a signed whole number and parses it with the invariant culture and a leading sign allowed, so "+10" reads as 10.

I considered keeping Substring with a corrected offset of 16 and trimming. That still needs a separate length guard and still accepts "steps". A regex over the whole log is another option, but the ordering check needs line indices anyway. Splitting once into lines and working with predicates gives both the entries and their positions from the same array.

One compile trap needs care. The file imports UnityEngine and calls Object.FindObjectOfType, so a "using System;" directive would make Object ambiguous between System.Object and UnityEngine.Object. I therefore write System.StringComparison.Ordinal and System.Array.FindIndex / FindLastIndex in full. The only import added is System.Globalization, for NumberStyles and CultureInfo, which brings no Object.

The ordering check compares the index of the last line that IsHandsEntry accepts as a step with the index of the first done line. It asserts the former is smaller, with a message saying done came before the last step. Assert.Single on the done entries already guarantees there is exactly one done line. With it, the first done index is also the only one, and it must be found; otherwise Single has already failed.

For the sum I use steps.Sum(s => ParseHandsNumber(s)) with a lambda rather than the method group. The lambda resolves cleanly to the int overload of Enumerable.Sum. The sum is taken over the collapsed steps, the same list the test already compares with { "+10", "+2", "+10", "-1", "+10" }. So with the current expectations it is 10 + 2 + 10 − 1 + 10 = 31, matching the comment.

Take the expected log, with lines "log: hands: step +10", "log: hands: step +2", "log: hands: step +10", "log: hands: step -1", "log: hands: step +10" and "log: hands: done, 31". The old lines give the five steps and find the substring, so they pass. The new lines give the same five steps, one done entry "31", the number 31, the sum 31, and the done line after the last step, so they pass as well.

Now put a stray "log: hands: steps 3" among those lines. The old code would yield an extra "3" and fail on the step list for the wrong reason. The new code ignores that line. If the done line read "log: hands: done, 310", the old test passes. The new test fails on Assert.Equal(31, ...) because the entry parses as 310. A bare "log: hands: step" line crashed the old code. The new code reads it as an empty entry, and the failure then shows up in the step comparison or in ParseHandsNumber's pattern, which names the offending text.

Because the helpers carry the weight of the sharper checks, they need a test of their own that does not depend on the AR scene. I add a Fact that feeds HandsEntries a handful of lines: "log: hands: step +10\r" with a trailing carriage return, "log: hands: steps 3", a bare "log: hands: step", "log: hands: step: -1", another source's "log: other: step +2" and "log: hands: done, 31\r". It asserts the step entries are exactly "+10", "" and "-1", and the done entries exactly "31". This pins down the carriage-return stripping, the whole-kind match, the tolerance of a bare line, the colon separator and the rejection of other sources. The same Fact checks that ParseHandsNumber reads "+10", "-1" and "31" as 10, −1 and 31.

Nothing outside the hands test and the new helpers changes. The gallery, earned-cards, world-card and no-session tests keep their lines as they are. The comments in the hands test that describe what is checked are extended to cover the exact-kind matching and the single, ordered done line whose total equals the sum of the steps.

@@ -5,6 +5,7 @@
  * include world cards unlocked through CardsManager, card animations placed under
  * ARManager.animations, and the hands demo stepping through a sum.
  */
+using System.Globalization;
 using System.Linq;
 using AR;
 using UnityEngine;
@@ -107,17 +108,48 @@
         Do("wait 16");
 
         string log = Output.ToString();
+        string[] lines = log.Split('\n');
         // 12 is set first (ten, then two); 19 adds a ten, then 9 on the ones: 2 + 9 takes 1 and carries a ten.
-        string[] raised = log.Split('\n').Where(l => l.StartsWith("log: hands: step")).Select(l => l.Substring(17).Trim()).ToArray();
+        // Only lines whose kind is exactly "step" count, and the text after it is read whatever
+        // separates the two, so a bare or differently spaced step line is not cut at a fixed place.
+        string[] raised = HandsEntries(lines, "step");
         // Consecutive repeats are collapsed so that a step logged several times counts once. The
         // steps +10, +2, +10, -1 and +10 add up to 31, the total in the done line.
         string[] steps = raised.Where((s, i) => i == 0 || s != raised[i - 1]).ToArray();
         Assert.Equal(new[] { "+10", "+2", "+10", "-1", "+10" }, steps);
         Assert.Contains("log: hands: done, 31", log);
+        // The demo finishes exactly once, after its last step, and its total is 31 itself (a total
+        // such as 310 also contains "done, 31") and equals the sum of the steps.
+        string done = Assert.Single(HandsEntries(lines, "done"));
+        Assert.Equal(31, ParseHandsNumber(done));
+        Assert.Equal(steps.Sum(s => ParseHandsNumber(s)), ParseHandsNumber(done));
+        Assert.True(System.Array.FindLastIndex(lines, l => IsHandsEntry(l, "step"))
+            < System.Array.FindIndex(lines, l => IsHandsEntry(l, "done")), "done is logged before the last step");
         Assert.StartsWith("r_hand_", animator.hands.rightHand.GetComponent<Animator>().lastState);
         // After done the abacus resets: the number and every column's digit are 0.
         Assert.Equal(0, animator.currentNumber);
         Assert.All(animator.lockController.abacusColumns, c => Assert.Equal(0, c.currentDigit));
+    }
+
+    [Fact]
+    public void HandsLogEntriesAreReadByWholeKindWhateverFollowsIt()
+    {
+        // A bare step line, one ending in a carriage return and one with a colon are all read; a
+        // longer word or another source's line is not taken for a step.
+        string[] lines =
+        {
+            "log: hands: step +10\r",
+            "log: hands: steps 3",
+            "log: hands: step",
+            "log: hands: step: -1",
+            "log: other: step +2",
+            "log: hands: done, 31\r",
+        };
+        Assert.Equal(new[] { "+10", "", "-1" }, HandsEntries(lines, "step"));
+        Assert.Equal(new[] { "31" }, HandsEntries(lines, "done"));
+        Assert.Equal(10, ParseHandsNumber("+10"));
+        Assert.Equal(-1, ParseHandsNumber("-1"));
+        Assert.Equal(31, ParseHandsNumber("31"));
     }
 
     [Fact]
@@ -137,4 +169,35 @@
         Transform animations = ar.animations;
         Assert.Equal("OwlAnimation(Clone)", Assert.Single(animations.Cast<Transform>()).name);
     }
+
+    const string HandsPrefix = "log: hands: ";
+
+    /// <summary>
+    /// Whether a log line is a hands-demo entry of the given kind. The kind has to be followed by
+    /// the end of the line or a separator, so "step" does not pick up a line such as "steps 3".
+    /// </summary>
+    static bool IsHandsEntry(string line, string kind)
+    {
+        string text = line.TrimEnd('\r');
+        string prefix = HandsPrefix + kind;
+        if (!text.StartsWith(prefix, System.StringComparison.Ordinal))
+            return false;
+        return text.Length == prefix.Length || " ,:".IndexOf(text[prefix.Length]) >= 0;
+    }
+
+    /// <summary>The text after the kind in each hands-demo entry of that kind, separators trimmed.</summary>
+    static string[] HandsEntries(string[] lines, string kind)
+    {
+        int start = (HandsPrefix + kind).Length;
+        return lines.Where(l => IsHandsEntry(l, kind))
+            .Select(l => l.TrimEnd('\r').Substring(start).Trim(' ', ',', ':'))
+            .ToArray();
+    }
+
+    /// <summary>A signed whole number from the demo's log, such as "+10", "-1" or "31".</summary>
+    static int ParseHandsNumber(string text)
+    {
+        Assert.Matches(@"^[+-]?[0-9]+$", text);
+        return int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+    }
 }
